When an operator closes the live room, the server sends back how long remains before the room shuts down. The window shows that time only once, inside an OK tip box. After the tip is dismissed, nothing in the room shows how much time is left. Players may stay mid-preparation and get cut off without warning.

The remaining time should stay visible in the room window and tick down to zero. It should carry on correctly if the window is hidden and shown again, and disappear when no close is pending. Existing prefabs that lack the display must keep working.

Today OnCloseLiveRoomSuc casts the reply to GameMsg_S2C_CloseLiveRoomSuc and formats closeSuc.m_nCountDownTime with GetCdTime. It passes the result as the second argument of the "LiveRoom_CloseTips" text, shows it in an OK box, and calls _ResetWnd. The countdown value is used once and then thrown away. Nothing in the window holds on to it, so once the player closes the box there is no way to see how much longer the room will last. For an operator who just closed the room that matters less. For dancers and audience who receive the same success message it is the only warning they get.

What I want is a persistent countdown label owned by this window. It is driven from the same server value and formatted with the same GetCdTime helper, so the label and the tip agree on the starting time. The tip stays exactly as it is, with the same key, the same empty first argument and the same OK box. The label is an addition, not a replacement.

The label needs a new serialized UILabel field next to the other scene references. Existing prefabs will not have it wired until someone assigns it, so every write to it goes through one small helper that does nothing when the field is null. The helper sets the text and shows the label's GameObject only when the text is non-empty. An empty string therefore means "hidden", which keeps the hide and show logic in one spot. This follows how the file already treats optional references such as m_VoteCtrl and m_chatUI_HSCtrl.

For the timing I store an absolute end time rather than a decrementing counter. When the close succeeds, I record Time.realtimeSinceStartup plus the server's seconds, and set a flag saying a close is pending. Each tick computes the remaining time from that end point. Real time is the right clock: the shutdown runs on the server and does not care about Time.timeScale or about frames skipped while the window is inactive. A counter that subtracted deltaTime would drift, and it would freeze whenever the window was hidden.

The ticking itself runs in a coroutine that yields every frame. It recomputes the remainder, rounds it up to whole seconds with Mathf.CeilToInt, and rewrites the label only when that whole-second value changes. Rounding up means the label never shows 00:00:00 while time is actually left. A remainder of 0.3 seconds shows 00:00:01, and the label disappears as soon as the remainder reaches zero or below. At that point the flag is cleared and the label is hidden. The window does not try to close anything itself, because the server owns the shutdown.

I use a coroutine rather than adding an Update method. I cannot be sure the UIWnd base class does not already implement an Update of its own, and shadowing it could silently break base behaviour. A coroutine also makes the cost zero when no close is pending. It needs IEnumerator, so System.Collections joins the imports. I start and stop it by name. The string forms of StartCoroutine and StopCoroutine exist on every Unity version this code plausibly targets. Stopping by name before each start also guarantees that a second close success, or a reshow, never leaves two routines writing the same label.

Coroutines die when their GameObject is deactivated, and hidden windows are probably deactivated. So OnHideWnd explicitly stops the routine and keeps the pending flag and end time. OnShowWnd then resumes after ShowRoom. If a close is pending and the object is active in the hierarchy, the routine is restarted. Because the end time is absolute, the label picks up at the correct value. If nothing is pending, the label is hidden, so a fresh showing never displays stale text. The activeInHierarchy check matters because starting a coroutine on an inactive object logs an error instead of running.

Starting the countdown goes through one entry point that takes the server seconds as a float. I cast m_nCountDownTime explicitly to float, mirroring how it already feeds GetCdTime, whose parameter is a float. A positive value sets the end time and the pending flag. Zero or a negative value clears the flag, so any countdown in progress is cancelled and the label hidden. This matches GetCdTime, which returns an empty string for input that is not positive. In that case the existing tip already shows an empty time, and now the window shows no label either, rather than a label stuck at nothing.

Two worked examples. Suppose the server sends 3725. Today the tip reads 01:02:05, as the GetCdTime comment derives, and after the player dismisses it nothing remains on screen. With the change the tip still reads 01:02:05, and the label opens at 01:02:05. Ten seconds later the remainder is 3715, and since 3715 % 3600 is 115 it shows 01:01:55. It keeps going down until it disappears at zero. If the player opens the mall, which hides this window, and returns forty seconds later, the label resumes at 01:01:15 rather than at the value it had when the window was hidden.

Suppose instead the server sends 0. Today GetCdTime yields an empty string and the tip shows the text with an empty time. With the change the tip is identical, and StartCloseCountDown clears any pending countdown and hides the label.

GetCdTime itself is unchanged. It drops whole days, so a countdown over 86400 seconds would read oddly: 90000 gives 01:00:00. That already affects the tip today. Keeping the label on the same formatter means both agree, and fixing the day handling is a separate question I am not taking on here.

No protocol changes. No new message is sent, no handler registration changes, and the reply fields read are the ones already read. The roomcontrol static and the public methods other scripts call, such as InitPlayerPos, PlayVIPSound, OnVotePlayer, OnKickoutPlayer and OnClickGuestItem, keep their signatures and behaviour. Those callers need nothing new.

Several comments become incomplete and need mending. The file header says OnShowWnd attaches the docks and draws the room, and OnHideWnd detaches them. It now also has to say that the countdown resumes and pauses. The OnShowWnd summary gains the countdown resuming, and the OnHideWnd summary, which claims it only undoes the two attach calls, has to mention stopping the ticker. I also give OnCloseLiveRoomSuc a short summary, since it now does more than show a tip.

A test in play mode should pin down several things. A close success with a positive countdown shows the label with the same text as the tip's time. The label counts down in whole seconds and disappears at zero. Hiding for a while and showing again resumes at the real remaining time, not at the frozen one. A second close success restarts from the new value without a doubled ticker. A zero countdown hides the label. With the label field left unassigned, none of this throws.

@@ -3,11 +3,12 @@
  * sent through NetworkMgr, and reacts to the server replies that Start registers with NetObserver.
  * Most success handlers read RoomData again rather than the message, then redraw through
  * _ResetWnd, UpdatePlayerState and InitGuestList. Failure handlers show the tip text named by the
- * reply's error key. OnShowWnd attaches the photo and media docks and draws the room, and
- * OnHideWnd detaches them. The static roomcontrol points at the live instance between OnAwake and
- * OnDestroyEx. The option list, vote panel and search panel start hidden and open on clicks on
- * players, guest rows or buttons.
+ * reply's error key. OnShowWnd attaches the photo and media docks, draws the room and resumes any
+ * pending close countdown, and OnHideWnd detaches them and pauses the countdown. The static
+ * roomcontrol points at the live instance between OnAwake and OnDestroyEx. The option list, vote
+ * panel and search panel start hidden and open on clicks on players, guest rows or buttons.
  */
+using System.Collections;
 using UnityEngine;
 using LoveDance.Client.Common;
 using LoveDance.Client.Network;
@@ -64,6 +65,18 @@
     private UILabel m_LabelAudienceCount;
     [SerializeField]
     private AudioClip m_audioVIPEnterRoom;
+    /// <summary>
+    /// Shows the time left before a closed room shuts down. It stays hidden while no close is
+    /// pending, and the window still works if it is left unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_LabelCloseCountDown;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending close ends; only meaningful while
+    /// m_bCloseCountDown is true, so hiding the window does not shift the end point.
+    /// </summary>
+    private float m_fCloseEndTime = 0f;
+    private bool m_bCloseCountDown = false;
     /// <summary>
     /// Created in Start rather than serialized, and used only for the VIP entry sound.
     /// </summary>
@@ -124,7 +137,7 @@
     /// <summary>
     /// Attaches the shared photo-capture and media controls to this window's docks and wires the
     /// photo callbacks. It then hides every popup, so each showing starts from a closed state
-    /// before the room is drawn from RoomData.
+    /// before the room is drawn from RoomData and any pending close countdown resumes.
     /// </summary>
     public override void OnShowWnd(WndData wndData)
     {
@@ -138,16 +151,19 @@
         m_VoteCtrl.gameObject.SetActive(false);
         m_SearchCtrl.gameObject.SetActive(false);
         ShowRoom();
+        ResumeCloseCountDown();
         ShowScreenChatWindow();
         base.OnShowWnd(wndData);
     }
     /// <summary>
-    /// Undoes the two attach calls made in OnShowWnd.
+    /// Undoes the two attach calls made in OnShowWnd and stops the close countdown ticker; the
+    /// pending close itself is kept so the next showing can resume it.
     /// </summary>
     public override void OnHideWnd()
     {
         PhotoCaptureControl.DettachPhotoCapture();
         MediaPlayerControl.DettachMedia();
+        StopCoroutine("CloseCountDownRoutine");
 
         base.OnHideWnd();
     }
@@ -482,6 +498,9 @@
             SystemTips.GetTipsContent(failMsg.m_strError));
     }
 
+    /// <summary>
+    /// Shows the close tip once and then keeps the same countdown running in the window's label.
+    /// </summary>
     private void OnCloseLiveRoomSuc(GameMsgBase msg)
     {
         GameMsg_S2C_CloseLiveRoomSuc closeSuc = msg as GameMsg_S2C_CloseLiveRoomSuc;
@@ -489,6 +508,7 @@
         string text = SystemTips.GetTipsContent("LiveRoom_CloseTips", new string[] { string.Empty, GetCdTime(closeSuc.m_nCountDownTime) });
         TipsBoxMgr.ShowOKTipsBox(text);
         _ResetWnd();
+        StartCloseCountDown((float)closeSuc.m_nCountDownTime);
     }
     /// <summary>
     /// Formats seconds as HH:MM:SS with whole days dropped. For example, 3725 gives 01:02:05 (3725
@@ -680,6 +700,83 @@
         };
         NetworkMgr.SendMsg(msg);
     }
+    #region Close countdown
+    /// <summary>
+    /// Starts or restarts the close countdown from the server's remaining seconds. Zero or a
+    /// negative value cancels any countdown in progress and hides the label.
+    /// </summary>
+    private void StartCloseCountDown(float seconds)
+    {
+        if (seconds > 0)
+        {
+            m_fCloseEndTime = Time.realtimeSinceStartup + seconds;
+            m_bCloseCountDown = true;
+        }
+        else
+        {
+            m_bCloseCountDown = false;
+        }
+        ResumeCloseCountDown();
+    }
+
+    /// <summary>
+    /// Restarts the ticker if a close is pending, or hides the label otherwise. Coroutines stop
+    /// while the window is inactive, so this runs again each time the window is shown.
+    /// </summary>
+    private void ResumeCloseCountDown()
+    {
+        StopCoroutine("CloseCountDownRoutine");
+        if (!m_bCloseCountDown)
+        {
+            SetCloseCountDownText(string.Empty);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CloseCountDownRoutine");
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the remainder from the stored end time every frame and rewrites the label only
+    /// when the whole second changes. Seconds are rounded up, so 00:00:00 is never shown while time
+    /// is left; the label is hidden once the end time passes.
+    /// </summary>
+    private IEnumerator CloseCountDownRoutine()
+    {
+        int lastShown = -1;
+        while (m_bCloseCountDown)
+        {
+            float remain = m_fCloseEndTime - Time.realtimeSinceStartup;
+            if (remain <= 0)
+            {
+                m_bCloseCountDown = false;
+                break;
+            }
+            int whole = Mathf.CeilToInt(remain);
+            if (whole != lastShown)
+            {
+                lastShown = whole;
+                SetCloseCountDownText(GetCdTime(whole));
+            }
+            yield return null;
+        }
+        SetCloseCountDownText(string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the countdown text and shows the label only for non-empty text; does nothing if no
+    /// label is assigned.
+    /// </summary>
+    private void SetCloseCountDownText(string text)
+    {
+        if (m_LabelCloseCountDown != null)
+        {
+            m_LabelCloseCountDown.text = text;
+            m_LabelCloseCountDown.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+    }
+    #endregion
+
     #region Update state
 
     /// <summary>
